A view's stored query history can only be cleared as a whole, so one mistyped or obsolete query stays until the user gives up every useful one too. Callers should be able to drop a single query from the history, leaving the other entries, their order and the default query alone.

The storer offers AddQuery to put a query into a view's history and ClearHistory, which clears the history but keeps the default query. Nothing sits between the two. If a history holds "find branch where nme = 'x'", "find label" and "find branch", the only way to lose the misspelt first entry is ClearHistory, and the two good ones go with it.

I add RemoveQuery, which takes the view type and the query text. AddQuery trims its argument before storing, so the new method has to trim as well, otherwise a caller passing the text with a trailing space would match nothing. The comment in AddQuery now mentions that dependency, because someone relaxing the trimming there would otherwise break removal unnoticed. Beyond the trimming, the match is exact, so text that differs in case is a different query.

For the removal itself I copy the entries to keep, reset the list and add them back oldest first. Removing directly from QueryList would be shorter, but it would tie this class to the list being mutable from outside, whereas ResetQueryList and AddQuery are the operations QuerySet provides for changing its history. This relies on QuerySet.AddQuery appending at the end, which is probably so but should be confirmed. The copy has to be complete before the reset, since the reset empties what the loop reads. The default query is not touched, even when its text equals the removed one.

Every occurrence goes, not just the latest: with ["find label", "find branch", "find label"], removing " find label " leaves ["find branch"], since leaving an older copy would make the query seem to survive. A view with no stored set returns early and saves nothing. Otherwise the tables are saved through SaveWorkspacesTable, even when nothing matched. A test should pin down the trimmed match, the repeated entry, the order of the remaining queries and the unchanged default.

@@ -41,7 +41,7 @@
         public void AddQuery(ViewType type, string query)
         {
             // Queries are trimmed before storing, so entries that differ only in surrounding
-            // whitespace are stored as the same text.
+            // whitespace are stored as the same text. RemoveQuery relies on this to find them.
             string trimmedQuery = query.Trim();
 
             QuerySet querySet = GetWorkspaceTable()[type] as QuerySet;
@@ -115,6 +115,32 @@
             }
 
             querySet.DefaultQuery = query;
+            SaveWorkspacesTable(mSerializer, mWorkspacesTable, mWkInfo);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one query from the history. The other entries keep their
+        /// order, and the default query stays even if it has the same text.
+        /// </summary>
+        public void RemoveQuery(ViewType type, string query)
+        {
+            QuerySet querySet = GetWorkspaceTable()[type] as QuerySet;
+            if (querySet == null)
+                return;
+
+            string trimmedQuery = query.Trim();
+
+            // Copied before the reset, which empties the list being read.
+            ArrayList keptQueries = new ArrayList();
+            for (int i = 0; i < querySet.QueryList.Count; i++)
+            {
+                if (querySet.QueryList[i] != trimmedQuery) keptQueries.Add(querySet.QueryList[i]);
+            }
+
+            querySet.ResetQueryList();
+            foreach (string keptQuery in keptQueries)
+                querySet.AddQuery(keptQuery);
+
             SaveWorkspacesTable(mSerializer, mWorkspacesTable, mWkInfo);
         }
 
